Labels that show counters, such as lives left or keys needed, change silently. The script already has a short scale pulse, but it only plays if some other script calls it at the right moment, so every screen that wants a counter to draw the eye has to watch the value itself. I want a per-label option that plays the pulse whenever the shown value actually changes. It should not pulse when the label first fills in, and the pulse size should be adjustable. Existing labels must behave exactly as they do today unless the option is turned on.

Today the component's Update is a chain of checks on `number`. Each one builds the string for its case, compares it with the current label text, and writes only if they differ. Numbers 1 to 6 and 101 and 102 are tracked. Numbers 4 and 5 show the same value, and anything else is left alone, including 1000, which only gets "Select it" in Start. The pulse lives in scaleEffect. It grows to ActualScale times scl over 0.1 seconds, then hands off to scaleActual to ease back. Nothing in the component calls scaleEffect, so a label never pulses unless another object knows when the value moved.

The component already knows exactly when the value moves. The "compare before assigning" pattern means the assignment runs only on a real change. That makes it the natural place to trigger the pulse, and every other script is spared from polling Monitor itself. The gap is small: the information exists in Update but is never used beyond writing the text.

The current shape makes this awkward. There are eight separate if statements, each with its own assignment. Adding the pulse inside all of them would copy the same three lines eight times. I would rather split the work in two. A new method returns the string the label should show for the current `number`, or null when the number is not one Update tracks. Update then does the compare, the write and the optional pulse once. The strings stay exactly as they are: "" plus the Monitor field, "You Need " plus requiredKeys, and "" plus PlayerPrefs.GetInt("availableBalance"). The set of tracked numbers stays the same too. Returning null for unmatched numbers keeps the rule that such numbers leave the text untouched, so 1000 keeps "Select it".

One alternative is to detect the change by remembering the previous raw value per number instead of comparing text. I do not want that. The Monitor fields have different types, and the text comparison is already the source of truth for when a write happens. Pulsing on exactly the frames where the text is rewritten keeps the two in step by construction.

The option is a public bool, off by default, plus a public float for the factor handed to scaleEffect. The factor defaults to 1.2, the figure the scaleEffect comment already uses as its example. Both are plain serialized fields, so they can be set in the inspector or right after AddComponent, the way the program already sets `number`. Callers that only set `number` get the default off state, so a "LivesNeeded" label with number 3 and a "Lives" label with number 4 render and behave as before.

The first value needs care. A label built by code probably starts with some placeholder text, and on the first frame Update replaces it with the real value. That write is not a change the player should notice, so it must not pulse. A private flag records that a tracked value has been shown once. It is set after the first Update that produces a non-null string, whether or not that frame had to write. If the starting text already matched the value and the flag were only set on writes, the first genuine change afterwards would be wrongly skipped. For untracked numbers the flag never gets set, which does not matter because they never write.

The pulse also depends on ActualScale, which Start caches. Update always runs after Start on the same component, so the automatic call is safe. The header comment already states that ordering requirement, and I extend it to cover the new option.

Rapid changes are worth a thought. If a value changes on several frames in a row, scaleEffect is called each time. Each call targets ActualScale times the factor, not the current scale times the factor, so pulses cannot compound into runaway growth. iTween probably replaces a running scale tween on the same object when a new one starts, and scaleActual stops tweens before easing back. The worst case is a label that stays near the peak while the value keeps moving, then settles. A factor of 1 gives no visible pulse, which is a reasonable way to disable it without clearing the bool. I do not add validation for odd factors. scaleEffect itself takes any float today.

Take number 4 with availableKeys going from 3 to 2 on a label at scale (1,1,1). Under the present lines the text changes from "3" to "2" and nothing else happens. Under the new lines with the option off, the result is identical. With it on and the factor left at 1.2, the text becomes "2" and the label scales to (1.2,1.2,1.2) over 0.1 seconds, then eases back to (1,1,1). On the very first frame, where the placeholder becomes "3", the text is written but no pulse plays. Number 1000 gets null from the new method, Update returns early, and "Select it" stays with no pulse.

Comments have to follow the code. The file header says the label can play a pulse. It should now say the pulse can also fire on its own when the value changes. The comment in Update about comparing before assigning moves with the logic. The note that numbers 4 and 5 show the same value belongs on the new method, where those cases now live. The scaleEffect summary gains a line saying Update may call it.

A test should pin down four things. With the option off, text updates exactly as before and scaleEffect never runs. With it on, the first shown value does not pulse and each later change pulses once. A frame with no change does not pulse. An untracked number never writes or pulses. Checking that the strings for numbers 3 and 6 still read "You Need N" and the bare balance guards the refactor of the checks.

@@ -1,7 +1,8 @@
 /*
  * Keeps a UI Text label in step with a value read from Monitor's static fields or PlayerPrefs,
- * picked by the number field, and can play a short scale pulse with iTween. Start caches the Text
- * component and the starting scale, so it must run before Update or any scale call uses them.
+ * picked by the number field, and can play a short scale pulse with iTween, either when asked or,
+ * with pulseOnChange set, whenever the shown value changes. Start caches the Text component and the
+ * starting scale, so it must run before Update or any scale call uses them.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,22 @@
     /// </summary>
     public int number;
 
+    /// <summary>
+    /// When set, Update plays scaleEffect(pulseScale) each time it writes a new value to the label,
+    /// except for the first value the label shows.
+    /// </summary>
+    public bool pulseOnChange;
+
+    /// <summary>
+    /// Factor passed to scaleEffect for the automatic pulse.
+    /// </summary>
+    public float pulseScale = 1.2f;
+
     private Text textComponent;
 
     private int fadeFlag;
+
+    private bool hasShownValue;
 
     private Vector3 ActualScale;
 
@@ -32,36 +46,55 @@
 
     public virtual void Update()
     {
-        // Each check compares before assigning, so the label is only rewritten when the value
-        // changes; numbers 4 and 5 show the same value.
-        if (number == 1 && textComponent.text != "" + Monitor.enemiesLabel )
-            textComponent.text = "" + Monitor.enemiesLabel;
+        // Compares before assigning, so the label is only rewritten, and only pulses, when the
+        // value changes. The first value shown never pulses.
+        string wanted = currentText();
+        if (wanted == null)
+            return;
 
-        if (number == 2 && textComponent.text != "" + Monitor.requiredKeys )
-            textComponent.text = "" + Monitor.requiredKeys;
+        if (textComponent.text != wanted)
+        {
+            textComponent.text = wanted;
+            if (pulseOnChange && hasShownValue)
+                scaleEffect(pulseScale);
+        }
+        hasShownValue = true;
+    }
 
-        if (number == 3 && textComponent.text != "You Need " + Monitor.requiredKeys )
-            textComponent.text = "You Need " + Monitor.requiredKeys;
+    /// <summary>
+    /// Text the label should show for number, or null for numbers Update does not track;
+    /// numbers 4 and 5 show the same value.
+    /// </summary>
+    public virtual string currentText()
+    {
+        if (number == 1)
+            return "" + Monitor.enemiesLabel;
 
-        if (number == 4 && textComponent.text != "" + Monitor.availableKeys )
-            textComponent.text = "" + Monitor.availableKeys;
+        if (number == 2)
+            return "" + Monitor.requiredKeys;
 
-        if (number == 5 && textComponent.text != "" + Monitor.availableKeys )
-            textComponent.text = "" + Monitor.availableKeys;
+        if (number == 3)
+            return "You Need " + Monitor.requiredKeys;
 
-        if (number == 6 && textComponent.text != "" + PlayerPrefs.GetInt("availableBalance") )
-            textComponent.text = "" + PlayerPrefs.GetInt("availableBalance");
+        if (number == 4 || number == 5)
+            return "" + Monitor.availableKeys;
 
-        if (number == 101 && textComponent.text != "" + Monitor.responseHeading )
-            textComponent.text = "" + Monitor.responseHeading;
+        if (number == 6)
+            return "" + PlayerPrefs.GetInt("availableBalance");
 
-        if (number == 102 && textComponent.text != "" + Monitor.responseDescription )
-            textComponent.text = "" + Monitor.responseDescription;
+        if (number == 101)
+            return "" + Monitor.responseHeading;
+
+        if (number == 102)
+            return "" + Monitor.responseDescription;
+
+        return null;
     }
 
     /// <summary>
     /// Grows to ActualScale times scl over 0.1 seconds, then iTween calls scaleActual on this
-    /// object to ease back; scl 1.2 on a (1,1,1) scale peaks at (1.2,1.2,1.2).
+    /// object to ease back; scl 1.2 on a (1,1,1) scale peaks at (1.2,1.2,1.2). Update calls it
+    /// with pulseScale when pulseOnChange is set and the shown value changes.
     /// </summary>
     public virtual void scaleEffect(float scl)
     {
